When a TimedLock times out, the caller learns only that the wait failed and how long it was prepared to wait. Nothing says which thread holds the monitor or since when. That is exactly what is needed to diagnose a stuck connection or a deadlock between the connection classes. The same gap exists when the caller asks for no exception and only sees Success turn false. Lock timeouts should report the holder's managed thread id, its name and when it took the lock. The exception should carry these as properties. The existing message, Timeout value and normal locking behaviour must stay the same.

Today a successful Lock is nothing more than Monitor.TryEnter on the sync object, wrapped in a struct that remembers the object so DoDispose can call Monitor.Exit. The failure path either throws new TimedLockException(timeout) or returns a struct whose m_sync is null. Neither path records anything about who holds the monitor. The CLR monitor does not expose its owner either. Once a wait runs out, the process has thrown away the one fact that would explain the timeout.

This matters because every connection class takes its SyncRoot through TimedLock.Lock with the default wait. When two of them wait on each other, or one thread blocks inside a using block, the symptom elsewhere is a bare "Timeout waiting for TimedLock". It comes with a Timeout of 00:00:30 and points at no culprit.

The fix is to keep our own record of ownership, because the monitor offers none. The record is a process-wide table keyed by the sync object. For each object it holds the managed thread id of the thread that took the lock, that thread's name, the UTC time of the first entry and a depth count. The depth count is needed because Monitor is re-entrant. A thread that locks the same SyncRoot from two nested methods enters twice and must leave twice before anyone else can enter. If the record vanished at the first release, a waiter timing out in between would wrongly be told that nobody holds the lock.

The table must compare keys by reference, not by Equals. A sync object that overrides Equals and GetHashCode could otherwise collide with a different object, or change its hash while it sits in the table. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode gives identity semantics, which is what monitor ownership really is. RuntimeHelpers needs System.Runtime.CompilerServices, and the dictionary needs System.Collections.Generic, so both imports are added.

The table is guarded by its own private static object with the C# lock statement. It cannot be guarded by a TimedLock, because that would recurse into itself. Work under the guard is a dictionary lookup and a few field writes, so a thread never waits long there. Acquire and release do take one extra brief lock each, which is the price of the diagnostics. The guard is never held while waiting on a caller's monitor, so it cannot take part in a deadlock.

Recording happens inside TryToEnterLock, only after Monitor.TryEnter has returned true. If the record already names the current thread, the depth goes up. Otherwise a fresh record replaces whatever is there. Any leftover entry from another thread must be stale, because the current thread now owns the monitor. A stale entry could appear if someone left the monitor by a path that bypassed TimedLock.

Release order matters. DoDispose now calls the release bookkeeping before Monitor.Exit, while this thread still owns the monitor. If the order were reversed, another thread could enter and record itself in the gap. Our late removal would then erase the new owner's record. Even so, the release bookkeeping only touches a record whose thread id matches the calling thread. It decrements the depth and removes the entry at zero. A stray release from a thread that does not own the record leaves it alone, and Monitor.Exit then throws SynchronizationLockException just as it does today. That covers the double release the existing comment warns about when a struct is copied. After the first release drops the entry, the second release finds nothing to change and fails at Monitor.Exit exactly as before.

On a timeout, Lock takes a snapshot of the record under the guard. It copies the fields so no one reads a live object that another thread may be changing. If the snapshot exists, Lock logs one LOG.ERROR line naming the holder, built with string.Format and passed as the single argument to a "{0}" format. The log line is written whether or not throwOnError is set. For callers that pass false and only look at Success, the log is the only place the holder shows up. With throwOnError true, the exception is built through a new constructor that also takes the owner's thread id, name and acquisition time.

TimedLockException keeps its message "Timeout waiting for TimedLock" and its Timeout property unchanged. It gains OwnerThreadId and OwnerAcquiredUtc as nullable values plus OwnerThreadName. The nullable types mean that null is an honest "unknown" rather than a magic zero or DateTime.MinValue. All existing constructors leave these null, so code that creates the exception elsewhere behaves as before.

The owner can legitimately be unknown. Code that takes the same object with a plain lock statement or Monitor.Enter is invisible to the table. There is also a tiny window between the holder's TryEnter succeeding and its record being written. A waiter that times out inside that window sees no owner. In both cases the timeout path behaves exactly as it does now, with the same exception, the same message and no extra log line.

Take a concrete case. A thread with ManagedThreadId 5 and Name "Reader" takes SyncRoot at 12:00:00 UTC and stays inside its using block. Thread 7 then calls TimedLock.Lock(SyncRoot). Today thread 7 gets TimedLockException with Message "Timeout waiting for TimedLock" and Timeout 00:00:30, and nothing else. After the change it gets the same Message and Timeout, plus OwnerThreadId 5, OwnerThreadName "Reader" and OwnerAcquiredUtc 12:00:00. An error line saying the lock was held by thread 5 (Reader) since that time is also logged. An unnamed holder is shown as "<unnamed>" in the log, while OwnerThreadName stays null.

A re-entrant case works like this. Thread 5 locks SyncRoot, then locks it again from a nested call, so the depth reaches 2. It releases the inner lock, and the depth drops to 1 while the record stays. A waiter timing out now still sees thread 5, which is correct because the monitor is still held. After the outer release the record is removed and the table is empty again for that object.

There is one memory point. The table holds strong references to sync objects while they are locked. A lock that is never released would pin its object, but it would also leave the monitor held forever, which is already a bug. Properly released locks leave no entries behind.

Tests should pin down several things. The exception from a contended lock carries the holder's thread id, name and a time no later than the timeout. Nested locks keep the owner visible until the last release. Once all locks are released, a fresh contention reports the new holder, not the old one. A lock held through a plain Monitor.Enter times out with null owner fields. A non-throwing Lock still returns Success false. A double Release on a copied struct still throws SynchronizationLockException and does not corrupt another thread's record.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -40,6 +42,47 @@
             set { sm_maxWait = value; }
         }
 
+        /// <summary>
+        /// Who currently holds each monitor taken through TimedLock, keyed by the identity of the
+        /// sync object. Guarded by sm_ownersLock. Entries are removed when the last nested lock
+        /// on the object is released.
+        /// </summary>
+        private static readonly Dictionary<object, LockOwner> sm_owners =
+            new Dictionary<object, LockOwner>(new IdentityComparer());
+
+        /// <summary>
+        /// Guards sm_owners. Held only for the lookup and update, never while waiting on a monitor.
+        /// </summary>
+        private static readonly object sm_ownersLock = new object();
+
+        /// <summary>
+        /// The thread holding a monitor, when it first took it and how deeply it has re-entered it.
+        /// </summary>
+        private sealed class LockOwner
+        {
+            public int ThreadId;
+            public string ThreadName;
+            public DateTime AcquiredUtc;
+            public int Depth;
+        }
+
+        /// <summary>
+        /// Compares sync objects by reference, as the monitor does, so an overridden Equals or
+        /// GetHashCode cannot confuse two objects.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #region Allocators
 
         /// <summary>
@@ -135,10 +178,23 @@
             var obj = new TimedLock(sync);
             if (!TryToEnterLock(sync, timeout))
             {
+                // The holder is known only if it took the lock through TimedLock; otherwise the
+                // failure is reported exactly as before.
+                var owner = FindOwner(sync);
+                if (owner != null)
+                {
+                    LOG.ERROR("{0}", String.Format("TimedLock timed out after {0}; held by thread {1} ({2}) since {3:o}",
+                        timeout, owner.ThreadId, owner.ThreadName ?? "<unnamed>", owner.AcquiredUtc));
+                }
+
                 // With throwOnError false the caller gets no exception and must check Success.
                 if (throwOnError)
                 {
                     // Nothing is held at this point, so nothing needs releasing before the throw.
+                    if (owner != null)
+                    {
+                        throw new TimedLockException(timeout, owner.ThreadId, owner.ThreadName, owner.AcquiredUtc);
+                    }
                     throw new TimedLockException(timeout);
                 }
                 //
@@ -160,7 +216,88 @@
         /// <returns></returns>
         private static bool TryToEnterLock(object sync, TimeSpan timeout)
         {
-            return Monitor.TryEnter(sync, timeout);
+            if (!Monitor.TryEnter(sync, timeout))
+            {
+                return false;
+            }
+
+            NoteAcquired(sync);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the current thread now holds the monitor of sync, counting re-entry.
+        /// </summary>
+        /// <param name="sync">The synchronize object, already entered by this thread.</param>
+        private static void NoteAcquired(object sync)
+        {
+            var thread = Thread.CurrentThread;
+            lock (sm_ownersLock)
+            {
+                LockOwner owner;
+                if (sm_owners.TryGetValue(sync, out owner) && owner.ThreadId == thread.ManagedThreadId)
+                {
+                    owner.Depth++;
+                    return;
+                }
+
+                // We own the monitor now, so any other entry is stale and is replaced.
+                sm_owners[sync] = new LockOwner
+                {
+                    ThreadId = thread.ManagedThreadId,
+                    ThreadName = thread.Name,
+                    AcquiredUtc = DateTime.UtcNow,
+                    Depth = 1
+                };
+            }
+        }
+
+        /// <summary>
+        /// Drops one level of the current thread's hold on sync. Records of other threads are
+        /// left untouched.
+        /// </summary>
+        /// <param name="sync">The synchronize object.</param>
+        private static void NoteReleased(object sync)
+        {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (sm_ownersLock)
+            {
+                LockOwner owner;
+                if (!sm_owners.TryGetValue(sync, out owner) || owner.ThreadId != threadId)
+                {
+                    return;
+                }
+
+                if (--owner.Depth <= 0)
+                {
+                    sm_owners.Remove(sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the recorded holder of sync, or null if none is known.
+        /// </summary>
+        /// <param name="sync">The synchronize object.</param>
+        /// <returns></returns>
+        private static LockOwner FindOwner(object sync)
+        {
+            lock (sm_ownersLock)
+            {
+                LockOwner owner;
+                if (!sm_owners.TryGetValue(sync, out owner))
+                {
+                    return null;
+                }
+
+                return new LockOwner
+                {
+                    ThreadId = owner.ThreadId,
+                    ThreadName = owner.ThreadName,
+                    AcquiredUtc = owner.AcquiredUtc,
+                    Depth = owner.Depth
+                };
+            }
         }
 
         #endregion
@@ -195,6 +332,9 @@
             // Each successful Lock must be released exactly once, through Release or a using
             // block. Copies of this struct share m_sync, and each copy would exit the monitor
             // again.
+            // The owner record is dropped while the monitor is still held, so a thread that
+            // enters next cannot have its own record removed by this release.
+            NoteReleased(m_sync);
             Monitor.Exit(m_sync);
         }
 
@@ -240,6 +380,13 @@
         private TimeSpan m_timeout;
 
         /// <summary>
+        /// The thread recorded as holding the lock when the wait ran out, if it was known.
+        /// </summary>
+        private int? m_ownerThreadId;
+        private string m_ownerThreadName;
+        private DateTime? m_ownerAcquiredUtc;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimedLockException"/> class.
         /// </summary>
         /// <param name="timeout">The timeout.</param>
@@ -279,6 +426,47 @@
         public TimeSpan Timeout
         {
             get { return m_timeout; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimedLockException"/> class, naming the
+        /// thread that held the lock.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="ownerThreadId">The managed thread id of the holder.</param>
+        /// <param name="ownerThreadName">The name of the holder, which may be null.</param>
+        /// <param name="ownerAcquiredUtc">When the holder took the lock, in UTC.</param>
+        public TimedLockException(TimeSpan timeout, int ownerThreadId, string ownerThreadName, DateTime ownerAcquiredUtc)
+            : base("Timeout waiting for TimedLock")
+        {
+            m_timeout = timeout;
+            m_ownerThreadId = ownerThreadId;
+            m_ownerThreadName = ownerThreadName;
+            m_ownerAcquiredUtc = ownerAcquiredUtc;
+        }
+
+        /// <summary>
+        /// Gets the managed thread id of the holder, or null if it is not known.
+        /// </summary>
+        public int? OwnerThreadId
+        {
+            get { return m_ownerThreadId; }
+        }
+
+        /// <summary>
+        /// Gets the name of the holder, or null if it is unnamed or not known.
+        /// </summary>
+        public string OwnerThreadName
+        {
+            get { return m_ownerThreadName; }
+        }
+
+        /// <summary>
+        /// Gets when the holder took the lock, in UTC, or null if it is not known.
+        /// </summary>
+        public DateTime? OwnerAcquiredUtc
+        {
+            get { return m_ownerAcquiredUtc; }
         }
 
         /// <summary>
